When ODBC discovery hits a registry view that cannot be scanned, the whole lookup throws and the views after it are never looked at, although their data sources may be perfectly readable. Callers that only want to list what is available lose everything because of one bad view.

Let a caller opt in, before discovery, to carrying on with the remaining views. The failure should then come back among the returned errors instead of being thrown. Callers should also be able to see which views failed, whether or not they opted in. Without opting in, lookups must keep throwing as they do today.

Discovery goes through a dictionary that maps each root path to a `RegistryView`. When the work for a root throws, the catch block attaches the path under "Root key" and rethrows. The comment there says it outright: the first failing root ends the loop, so later roots are not scanned. For a caller that needs a complete answer this is sound. For a caller that fills a selection list it is too strict, because a problem in one view hides usable entries in another.

There is a second awkwardness in how results are kept. `GetOdbcDataSources` only runs discovery while `odbcDataSources` is null, and the lists are created before scanning starts. So after a call that threw, the next call on the same instance quietly returns whatever was gathered before the failure. The catch block never puts the exception into `comErrors`, so nothing in that second result says that a whole view is missing or incomplete.

The return type already fits the wanted behaviour. It pairs the data sources with a list of exceptions, and the summary promises the errors encountered while discovering them. A failure of an entire view belongs in that list when the caller has chosen to carry on. I therefore don't need a new result type, and `GetOdbcDataSources` can keep its signature.

I make this a settable property on the instance, `ContinueOnRegistryViewFailure`, which is false unless someone sets it. Simply swallowing the exception for everyone would be shorter, but it would turn a loud failure into a partial list for callers who never asked for that. The ODBC provider creates this class with `new OdbcDataSources(Manager)` and calls `GetOdbcDataSources(owner, executionOptions)`. Both forms still compile, and since the provider does not set the property, it still gets the exception. An extra constructor argument would work too, but it puts a bare boolean at the call site, and a named property reads better there.

The error list alone does not say which view is affected in a form that code can test. The path sits in the exception's `Data`, and the other entries in `comErrors` are probably about single data sources or drivers. So I also keep the failed views themselves and expose them read-only as `FailedRegistryViews`. I record the view before deciding whether to rethrow. That way the list is filled in the default mode as well, and a caller who caught the exception and asks again can tell that the stored results are incomplete. It names only views that failed, not those that were never reached, and the documentation has to say so.

Take an instance whose dictionary holds a `Registry64` root followed by a `Registry32` root, which is probably the usual case on a 64-bit system. Suppose the first scan throws an `UnauthorizedAccessException` before finding anything, and the second would find two data sources. Today the first call throws and the second root is never scanned. A repeated call returns zero data sources, and the exception that ended discovery was not put into the error list by the catch block. With the option on, the first call returns the two data sources, the error list contains the `UnauthorizedAccessException` with its "Root key" entry, and `FailedRegistryViews` holds `Registry64`. With the option off, the same call still throws, and the only difference is that `FailedRegistryViews` holds `Registry64` afterwards.

If every root fails while the option is on, the call does not throw. It returns whatever was collected, possibly nothing, along with one exception per failed root. I considered throwing in that case, but then a caller who opted in would have to handle both styles of reporting, and on a machine with a single root the option would do nothing. The failed views and the errors are enough to recognise the situation. Entries that a scan collected before it broke also stay in the list; I don't try to roll them back, since the default mode keeps them too.

Timing needs a sentence in the documentation. Because discovery runs once per instance, setting the option after the first call to `GetOdbcDataSources` has no effect on that instance. I don't want a late change to trigger another scan, since that would replace lists that earlier callers may still hold. The new list is created fresh alongside the other two when discovery starts, and it has an initial empty value so that reading the property before discovery is harmless.

The comments in the catch block have to change along with the behaviour, because ending the loop becomes the default and not the only outcome. The bare `throw` stays, so the stack is still preserved. One thing still has to be checked: whether the scan of a view can itself put an exception into `comErrors` and then rethrow it. If it does, the same exception would appear twice in the list when the option is on, which is untidy but not misleading.

Tests should pin down both modes with a first view that fails and a second that succeeds. With the default, the call throws, the second view is not scanned, and the failed view is listed. With the option on, the data sources of the second view come back, the exception is in the error list exactly once, and "Root key" is present. Two smaller cases are worth having: no failure at all leaves `FailedRegistryViews` empty in either mode, and a single failing view with the option on returns without throwing.

@@ -226,6 +226,31 @@
 
         private IProviderManager Manager { get; set; }
 
+        /// <summary>
+        /// Continue with the remaining registry views when the scan of one of them fails?
+        /// When false, which is the default, the first failure is thrown and ends the discovery.
+        /// When true, the failure is added to the errors returned by GetOdbcDataSources.
+        /// Must be set before the first call to GetOdbcDataSources, since discovery runs only once.
+        /// </summary>
+        public bool ContinueOnRegistryViewFailure
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Registry views whose scan failed, in the order in which they were scanned.
+        /// Empty until discovery has run. Views that were never reached, because an earlier
+        /// failure ended the discovery, are not included.
+        /// </summary>
+        public IReadOnlyList<RegistryView> FailedRegistryViews
+        {
+            get
+            {
+                return failedRegistryViews.AsReadOnly();
+            }
+        }
+
         private static readonly bool Is64BitOperatingSystem;
         #endregion Constructor
 
@@ -235,6 +260,8 @@
         private List<OdbcDataSource> odbcDataSources;
 
         private List<Exception> comErrors;
+
+        private List<RegistryView> failedRegistryViews = new List<RegistryView>();
 
         private string userOnMachine;
 
@@ -249,6 +276,7 @@
             // earlier run on this instance.
             odbcDataSources = new List<OdbcDataSource>();
             comErrors = new List<Exception>();
+            failedRegistryViews = new List<RegistryView>();
 
             // Keyed by root path, so each path is scanned at most once, in insertion order.
             Dictionary<string, RegistryView> roots = new Dictionary<string, RegistryView>();
@@ -272,11 +300,21 @@
                 }
                 catch (Exception e)
                 {
-                    // The root path is attached for diagnostics, and the bare throw keeps the
-                    // original stack. The first failing root ends the loop, so later roots are not
-                    // scanned.
+                    // The root path is attached for diagnostics. The view is noted whether or not
+                    // the failure is thrown, so a caller can tell later which view is incomplete.
                     e.Data.AddOrKeepUntyped(gs, options, "Root key", r.Key);
-                    throw;
+                    failedRegistryViews.Add(r.Value);
+
+                    // By default the first failing root ends the loop, so later roots are not
+                    // scanned. The bare throw keeps the original stack.
+                    if (!ContinueOnRegistryViewFailure)
+                    {
+                        throw;
+                    }
+
+                    // Otherwise the failure is reported with the other discovery errors and the
+                    // loop goes on with the next root.
+                    comErrors.Add(e);
                 }
             }
         }
@@ -284,11 +322,17 @@
         /// <summary>
         /// Returns the ODBC data sources found and the errors encountered while discovering them.
         /// </summary>
+        /// <remarks>
+        /// A registry view that cannot be scanned makes this method throw, unless
+        /// ContinueOnRegistryViewFailure is set. In that case the failure is one of the returned
+        /// errors, and the data sources of the other views are still returned.
+        /// </remarks>
         public KeyValuePair<List<OdbcDataSource>, List<Exception>> GetOdbcDataSources(GlobalState owner, ExecutionOptions executionOptions)
         {
             // Discovery runs once per instance. Because the lists are created before scanning
             // starts, a scan that throws still leaves them non-null, so later calls return what
-            // was gathered up to that point without scanning again.
+            // was gathered up to that point without scanning again. FailedRegistryViews then
+            // names the view that made the scan throw.
             if (odbcDataSources == null)
             {
                 DiscoverDataSourceNames(owner, executionOptions);
